Restoring a backup chain goes wrong when a selected backup's file was not found, or when the last selected entry is only a dummy. The database can stay in the restoring state, in the dummy case while still being reported as restored.

Each database should be replayed up to the last backup that can really be applied, and come online there. If a selected backup is missing, the database is still listed as failed, with a log line saying how far it got. Databases with nothing real to restore are skipped in both passes and no longer keep the temp pass repeating.

The heart of the problem is that the same question, which backup sets of a chain get restored, is answered in several places and not always in the same way. The main loop skips a chain unless some set has SelectedForRestore and FoundInPhysicaFile both true. RestoreDatabaseFromBackupChain picks its final set with those same two flags. The replay loop inside that method then walks the queue with a different test: the set must not be a dummy and must be selected. It never asks whether the file was found, and the other two never ask whether the set is a dummy.

That matters because the final set is the only one restored with recovery. Every other set gets noRecovery as true, which leaves the database waiting for more. If the set chosen as final is not one the loop really restores, nothing ever brings the database online. If the loop goes on past the set chosen as final, it tries to apply a backup to a database that has already been recovered.

Take a chain of a full backup, a log and a dummy, all selected and all flagged as found. Under the present lines Last returns the dummy. The full backup runs with noRecovery true, the log runs with noRecovery true, and the dummy is passed over. A log has been restored, so the method returns true and the real pass adds the database to the succeeded list, although it is still in the restoring state. I can't say how often a dummy carries the found flag, and it is probably rare, but nothing in this method rules it out and the result is the worst kind, a false success.

Now take a full backup that is found, a first log that is not found and a second log that is. The final set is the second log. The full backup is restored with noRecovery true, and then the loop hands over the first log although its file was not found. That call most likely throws, the caller catches it and marks the database failed, and the database is left restoring with no usable content. If the missing log sits at the end instead, the order flips: the last found log is restored with recovery, and then the missing one is still attempted on a database that is already online.

The cure is to decide once which sets are going to be replayed and to let everything else follow from that decision. GetSetsToRestore walks the chain in order, passes over sets that are dummies or not selected, and stops at the first selected set whose file was not found. The loop then runs over exactly that list, and recovery belongs to its last position. For the dummy example the list holds the full backup and the log, so noRecovery is true and then false, and the database comes online before true is returned.

Stopping at the gap is deliberate. The smaller alternative is to add the found flag to the loop's condition and carry on with whatever is left. For the chain with the missing first log that would replay the full backup and then the second log. SQL Server refuses a log that does not continue from the previous one, so the restore would fail and the database would stay in the restoring state. Log backups only make sense as an unbroken sequence, so nothing after the gap is worth trying.

I also consider refusing a broken chain before touching anything. That is tidy, but it would take away data that can be had: with a missing last log, the present code already brings the database up at the last found one before it fails. The method also has a precedent for this middle ground, since a chain without any log is restored, logged as possibly out of sync and returned as false. A chain that breaks off gets the same treatment, restored as far as it goes and reported as failed.

With the missing first log, the new list holds only the full backup, which is restored with noRecovery false. The count of selected real sets is three, the list has one entry, and the log line says that only 1 of 3 selected backups could be restored. The method then returns false, so the caller still puts the database on the failed list. With the missing last log of three, the line says 2 of 3 and the missing file is no longer attempted.

If the full backup itself is missing while a log is found, the list is empty and no restore runs at all. The chain still has a real, found set, so the main loop does not skip it, and the false result still marks it failed. That is what I want: a database the user selected and that cannot be restored must not drop silently out of the report. It is also why HasSetsToRestore asks whether any real, selected set was found, and does not ask whether the replay list has entries.

The temp flag needs some care. At present it is set after the loop and before the log check, so a chain with no log counts as done for the temp pass. A chain with a missing set most likely never gets that far today, because the attempt throws. I return for the broken chain before the flag is set, so it stays false and a later temp pass can try again, perhaps with the file back in place.

The early return of the temp pass suffers from the same disagreement. It goes on as long as any chain has HasBennRestoredAsTempDatabase false, yet a chain with nothing to restore is skipped in the loop and so can never have the flag set there. One such chain is enough to keep the pass from being skipped, and every other chain is restored into its temp copy again. Asking HasSetsToRestore there as well means that only chains the loop would work on can hold the pass open. An empty list still returns at once, as it does now.

Using that same test in the main loop has one small effect on reporting. A chain whose only selected and found set is a dummy enters the loop today, restores nothing and comes back false because no log was applied. From now on it is skipped like any other chain without work, and it is not counted in NoOfDBs either. I think that is the honest reading of the comment about not promoting a restore when there is no work to do.

Recovery is now tied to the position in the list and not to Equals between sets. I don't know whether that class compares by value, but the position is right either way, even if two entries of a chain look alike. The wizard keeps calling the same entry point, once without the temp argument and once with true, and neither signature changes. The messages for a missing marked log and the way success is recorded in the real pass also stay as they are.

A test should pin the order of the restores and the noRecovery value of each one. The cases that matter are a complete chain of a full backup and two logs, which must still give true, true, false; a trailing dummy; a gap in the middle; a gap at the end; and a missing full backup. For the gaps it should also check the false result, the counts in the log line and that the temp flag stays unset. One more case should give the temp pass a chain that is already flagged beside one with nothing to restore and expect it to return at once.

@@ -3,9 +3,10 @@
  * using the wizard for connections, logging, progress and the lists of failed and succeeded
  * databases. RestoreOfficeServerFromTransactionLogs walks each DatabaseBackupChain, and
  * RestoreDatabaseFromBackupChain replays its selected sets through RestoreDatabase, keeping the
- * database in no-recovery state until the last selected set. A pass can restore into copies named
- * with TEMP_PREFIX or into the real names, and the temp pass is skipped once every chain records a
- * temp restore. After the loop, bin databases listed in central admin tables are checked against
+ * database in no-recovery state until the last set that can be applied; a selected set whose file
+ * was not found ends the replay there. A pass can restore into copies named with TEMP_PREFIX or
+ * into the real names, and the temp pass is skipped once every chain with something to restore
+ * records a temp restore. After the loop, bin databases listed in central admin tables are checked against
  * the names missing from the last log backup.
  */
 using System;
@@ -63,9 +64,11 @@
             // enabled and once disabled. In some senarios we might not have to try a repeated restore to the temp databases ...
             if (restoreAsTempDatabases == true)
             {
-                // Returns only when no chain still has the temp flag false; an empty list also
-                // returns here, because Exists on it gives false.
-                if (databaseBackupChains.Exists(a => a.HasBennRestoredAsTempDatabase == false) == false)
+                // Returns when every chain with something to restore has the temp flag set. A chain
+                // with nothing to restore is skipped by the loop below and never gets the flag, so
+                // it must not hold the pass open. An empty list also returns here, because Exists
+                // on it gives false.
+                if (databaseBackupChains.Exists(a => a.HasBennRestoredAsTempDatabase == false && HasSetsToRestore(a)) == false)
                     return;
             }
 
@@ -100,7 +103,7 @@
                 foreach (DatabaseBackupChain databaseBackupChain in databaseBackupChains)
                 {
                     // Don't promote a restore if there is no work to do (e.g. no valid backup to restore agains ...)
-                    if (databaseBackupChain.BackupChain.Any(a => a.SelectedForRestore == true && a.FoundInPhysicaFile == true) == false)
+                    if (HasSetsToRestore(databaseBackupChain) == false)
                         continue;
                     
                     if (restoreAsTempDatabases == false)
@@ -111,6 +114,8 @@
                         Wizard.LogApp.WriteToLogFile(string.Format(BackupRestoreWizard.resMgr.GetString("TRYING_TO_RESTORE_X"), databaseBackupChain.DatabaseName));
                         Wizard.LogApp.SaveLogFile();
 
+                        // A chain that breaks off at a missing file comes back as false, even
+                        // though the sets before the gap have been restored.
                         // A false result marks the database failed in either pass, while success
                         // is recorded only in the real pass, so the temp pass can add failures but
                         // never successes.
@@ -270,32 +275,40 @@
         }
 
         /// <summary>
-        /// Replays the queue in order, restoring every selected non-dummy set with NoRecovery
-        /// except the one equal to the last set that is selected and found; full, log, log
-        /// therefore restores as NoRecovery, NoRecovery, then recovery.
+        /// Replays the sets given by GetSetsToRestore in order, every one with NoRecovery except
+        /// the last; full, log, log therefore restores as NoRecovery, NoRecovery, then recovery.
+        /// When a selected set is missing, the database is recovered at the set before the gap and
+        /// false is returned.
         /// </summary>
         private bool RestoreDatabaseFromBackupChain(Server smosvr, DatabaseBackupChain databaseBackupChain, bool restoreAsTempDatabases)
         {
-            bool noRecovery;
-            Queue<BackupSet> backupChain = databaseBackupChain.BackupChain;
+            List<BackupSet> setsToRestore = GetSetsToRestore(databaseBackupChain);
+            int selectedSetCount = databaseBackupChain.BackupChain.Count(a => IsSelectedRealSet(a));
 
             bool trasactinLogHasBeenRestored = false;
-            // Last throws when no set is both selected and found, which the caller prevents by
-            // skipping such chains.
-            BackupSet lastBackupSetToRestore = backupChain.Last(a => a.SelectedForRestore == true && a.FoundInPhysicaFile == true);
-
-            foreach (BackupSet backupSet in backupChain)
-            {
-                if (backupSet.IsDummy == false && backupSet.SelectedForRestore == true)
-                {
-                    noRecovery = !backupSet.Equals(lastBackupSetToRestore);
-
-                    if (backupSet.InternalBackupType == InternalBackupType.TransactionLog)
-                        trasactinLogHasBeenRestored = true;
-
-                    if (RestoreDatabase(smosvr, backupSet, noRecovery, restoreAsTempDatabases) == false)
-                        return false;
-                }
+
+            for (int i = 0; i < setsToRestore.Count; i++)
+            {
+                BackupSet backupSet = setsToRestore[i];
+
+                // Only the last set that is really restored may recover the database: recovering
+                // earlier would refuse the next log, never recovering would leave it restoring.
+                bool noRecovery = i < setsToRestore.Count - 1;
+
+                if (backupSet.InternalBackupType == InternalBackupType.TransactionLog)
+                    trasactinLogHasBeenRestored = true;
+
+                if (RestoreDatabase(smosvr, backupSet, noRecovery, restoreAsTempDatabases) == false)
+                    return false;
+            }
+
+            // Fewer sets than selected means the chain breaks off at a missing file. The temp flag
+            // stays false in that case, so a later temp pass tries this chain again.
+            if (setsToRestore.Count < selectedSetCount)
+            {
+                Wizard.LogApp.WriteToLogFile(string.Format("Only {0} of {1} selected backups could be restored for Database [{2}], because the file of the next backup was not found. This database may not be fully in-sync with other databases.", setsToRestore.Count, selectedSetCount, databaseBackupChain.DatabaseName));
+                Wizard.LogApp.SaveLogFile();
+                return false;
             }
 
             // The temp flag is set before the log check, so a chain with no log set still counts
@@ -314,6 +327,48 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Tells whether a set is a real backup that was selected, whether or not its file was
+        /// found.
+        /// </summary>
+        private static bool IsSelectedRealSet(BackupSet backupSet)
+        {
+            return backupSet.IsDummy == false && backupSet.SelectedForRestore == true;
+        }
+
+        /// <summary>
+        /// Tells whether a chain holds at least one selected real set whose file was found. A chain
+        /// that lacks its first set but has a later one still counts, so that it is reported as
+        /// failed and not silently skipped.
+        /// </summary>
+        private static bool HasSetsToRestore(DatabaseBackupChain databaseBackupChain)
+        {
+            return databaseBackupChain.BackupChain.Any(a => IsSelectedRealSet(a) && a.FoundInPhysicaFile == true);
+        }
+
+        /// <summary>
+        /// Collects the sets that can be replayed, in chain order. Dummy and unselected sets are
+        /// passed over, and the first selected set whose file was not found ends the list, because
+        /// no later log can be applied without it.
+        /// </summary>
+        private static List<BackupSet> GetSetsToRestore(DatabaseBackupChain databaseBackupChain)
+        {
+            List<BackupSet> setsToRestore = new List<BackupSet>();
+
+            foreach (BackupSet backupSet in databaseBackupChain.BackupChain)
+            {
+                if (IsSelectedRealSet(backupSet) == false)
+                    continue;
+
+                if (backupSet.FoundInPhysicaFile == false)
+                    break;
+
+                setsToRestore.Add(backupSet);
+            }
+
+            return setsToRestore;
+        }
 
         /// <summary>
         /// Opens its own connection, reads bin database names from three central admin databases,
